The button decides which of its four faces is showing through hand-written runs of setVisible calls. Each event handler, both branches of setActive, both branches of setVisible and the end of construction has its own copy. Every copy has to agree on "at most one face shown". Every copy also has to remember the disabled face, and the handlers, for example, never touch it. I want one place that states the face-switching rule, so that every path shows the faces exactly as it does today, and a future change to the rule cannot miss a copy.

Today every state change in the button spells out the visibility of the faces by hand. onBtnClick, onBtnOut and onBtnReleased each set default_ to true and hover_ and pressed_ to false. onBtnHover shows hover_ and hides the other two, and onBtnDown shows pressed_. setActive has two branches of four calls each. setVisible shows one face in its true branch and hides all four in its false branch. The final construct step hides hover_, pressed_ and disabled_ after registering the scene objects. That makes about a dozen small blocks, each written out separately, all expressing the same rule: show this one face, or none, and hide the rest.

The weakness is not that any copy is wrong today. The trouble is that the rule is implicit and spread out. The handlers touch only three faces and leave disabled_ alone. setActive and the hide branch of setVisible touch all four. The show branch of setVisible touches only one. A reader has to check each site to convince themselves that no path leaves two faces visible. Anyone who later adds a face, or changes what one state shows, has to find every copy.

I plan to add one private helper, showFace, that takes the face to display. It sets each of default_, hover_, pressed_ and disabled_ visible exactly when it is that face, and passing null hides all four. Every site that switches faces then says which face it means in one call. Each handler's three-line block becomes showFace(default_), showFace(hover_) or showFace(pressed_). The construct step uses showFace(default_). setActive picks between the chosen face and null depending on visible_. setVisible's show branch picks default_ or disabled_ depending on active_, and its hide branch uses showFace(null).

I considered two other shapes. The first is a helper taking three or four booleans. That keeps the rule implicit, since a call like (true, false, false, false) does not say "the default face" any better than the current lines. The second folds the active_ check and the callback invocation into a shared handler helper as well. That would collapse the handlers further, but it would also move the ordering comment in onBtnClick, about resetting the face before calling back so a callback that hides or swaps the button is not undone, into a place where it applies to every handler. I prefer to keep the handlers' guard and callback code where it is and remove only the duplicated face switching. That keeps the ordering visible in each handler: the face switch still comes first and the callback second.

The change has to be behaviour-preserving, and the handlers are where that needs care. Today they never touch disabled_. With the helper they also set it invisible. I need to be sure disabled_ is already hidden whenever a handler gets past its active_ check. The construct step starts it hidden. setActive(true) always hides it. The show branch of setVisible shows disabled_ only when active_ is false. The only other place that shows it is the false branch of setActive, which also sets active_ to false. So whenever active_ is true, disabled_ is hidden, and the extra call in the handlers sets it to the state it already has.

setVisible(true) also gets slightly wider. Today it only turns on default_ or disabled_. With the helper it also sets hover_ and pressed_ to false. When that branch runs, visible_ was false. The only way visible_ becomes false is the hide branch, which hides all four faces. While hidden, setActive can only pick null as the face, because it checks visible_. The interactive object is also out of InputMgr, so the handlers receive no input. Hover and pressed are therefore already hidden, and setting them false again changes nothing.

The construct step gains one call, default_.setVisible(true). The comment there already says only the default face starts visible, and the existing code relies on a freshly registered scene object being shown without an explicit call. So this should probably be a no-op as well. If scene objects ever started hidden, the new line would make the code match its own comment rather than break it.

In setActive, the current true branch hides disabled_, sets default_ to visible_ and hides hover_ and pressed_. That is exactly showFace(default_) when visible_ is true and showFace(null) when it is false. The false branch sets disabled_ to visible_ and hides the rest, which is showFace(disabled_) or showFace(null). I can fold the two branches into one call that picks active ? default_ : disabled_ when visible_ is set and null otherwise. I keep the comment about the visible_ condition next to it. The outer check that skips repeated calls stays, so the comment about leaving a current hover or pressed face alone remains true.

Two examples. Take a visible, active button currently showing pressed_, and call setActive(false). The old lines set disabled_ to true and the other three to false. The new call evaluates visible_ true, active false, so it passes disabled_ to showFace, and the result is again disabled_ visible and the others hidden. Now hide that button and then call setActive(true). visible_ is false, so the old lines hide disabled_, set default_ to false and hide hover_ and pressed_. The new call picks null and hides all four. The outcome is identical in both cases.

A hover event on an active button shows the same pattern. Old: default_ false, hover_ true, pressed_ false, disabled_ untouched but already hidden. New: the same three values plus disabled_ set to false. The set of visible faces is the same, and onHover_ is still called afterwards if it is set.

The helper compares faces with ==. All four are distinct objects created with new in the construct step, so comparing against each field picks out exactly one face, and null matches none. The order in which the four setVisible calls happen changes slightly in a couple of places, for example the hide branch of setVisible used to start with disabled_. Nothing in these methods reads visibility between the calls, so the order should not matter.

Nothing public changes. setActive, setVisible and isVisible keep their signatures and meanings. The InputMgr add and remove calls in setVisible stay exactly where they are. ButtonCycle's calls to setActive and setVisible, and UiMgr's setVisible(false) on a button, get the same visible faces as before. The helper is private, so no caller can depend on it.

A test should pin down the face invariant across sequences. Construct a button and check that only the default face is shown. Drive hover, down, out, click and release, and check that exactly the expected face is visible after each. Deactivate and check that only disabled_ shows. Hide it and check that nothing shows. Reactivate while hidden and check that nothing shows. Show it again and check that only default_ shows. Also check that the handlers change nothing while inactive. Those sequences cover every call site of the new helper, and they should pass identically before and after the refactor.

@@ -756,9 +756,7 @@
 			
 			// Only the default face starts visible; visible_ starts true to match the InputMgr
 			// registration made at the end.
-			hover_.setVisible(false);
-			pressed_.setVisible(false);
-			disabled_.setVisible(false);
+			showFace(default_);
 			visible_ = true;
 			
 			onClick_ = onClick;
@@ -798,6 +796,19 @@
 		//=============== EVENTS =================
 		//========================================
 
+		/// <summary>
+		/// Shows exactly the given face and hides the other three, or hides all four when face is
+		/// null. Every face switch goes through here, so the handlers, setActive, setVisible and
+		/// construct cannot disagree about which faces are hidden.
+		/// </summary>
+		private void showFace(Gfx.GraphicSceneObject face)
+		{
+			default_.setVisible(face == default_);
+			hover_.setVisible(face == hover_);
+			pressed_.setVisible(face == pressed_);
+			disabled_.setVisible(face == disabled_);
+		}
+
 		private void onBtnClick()
 		{
 			// The handlers do nothing while inactive, so a disabled button neither changes face
@@ -806,9 +817,7 @@
 			{
 				// The face reset comes before the callback, so a callback that hides or swaps this
 				// button, as ButtonCycle does, is not undone afterwards.
-				default_.setVisible(true);
-				hover_.setVisible(false);
-				pressed_.setVisible(false);
+				showFace(default_);
 				
 				if(onClick_ != null)
 				{
@@ -821,9 +830,7 @@
 		{
 			if(active_)
 			{
-				default_.setVisible(false);
-				hover_.setVisible(true);
-				pressed_.setVisible(false);
+				showFace(hover_);
 			
 				if(onHover_ != null)
 				{
@@ -836,9 +843,7 @@
 		{
 			if(active_)
 			{
-				default_.setVisible(false);
-				hover_.setVisible(false);
-				pressed_.setVisible(true);
+				showFace(pressed_);
 				
 				if(onDown_ != null)
 				{
@@ -851,9 +856,7 @@
 		{
 			if(active_)
 			{
-				default_.setVisible(true);
-				hover_.setVisible(false);
-				pressed_.setVisible(false);
+				showFace(default_);
 				
 				if(onOut_ != null)
 				{
@@ -869,9 +872,7 @@
 		{
 			if(active_)
 			{
-				default_.setVisible(true);
-				hover_.setVisible(false);
-				pressed_.setVisible(false);
+				showFace(default_);
 				
 				if(onReleased_ != null)
 				{
@@ -901,22 +902,9 @@
 			// alone.
 			if (active != active_)
 			{
-				if(active)
-				{
-					disabled_.setVisible(false);
-					// Reactivation shows the default face only when visible_ is set, and
-					// deactivation shows the disabled face under the same condition.
-					default_.setVisible(visible_);
-					hover_.setVisible(false);
-					pressed_.setVisible(false);
-				}
-				else
-				{
-					disabled_.setVisible(visible_);
-					default_.setVisible(false);
-					hover_.setVisible(false);
-					pressed_.setVisible(false);
-				}
+				// Reactivation shows the default face only when visible_ is set, and
+				// deactivation shows the disabled face under the same condition.
+				showFace(visible_ ? (active ? default_ : disabled_) : null);
 				active_ = active;
 			}
 		}
@@ -931,22 +919,12 @@
 	    		visible_ = visible;
 	    		if(visible)
 	    		{
-	    			if(active_)
-	    			{
-	    				default_.setVisible(true);
-	    			}
-	    			else
-	    			{
-	    				disabled_.setVisible(true);
-	    			}
+	    			showFace(active_ ? default_ : disabled_);
 	    			Input.InputMgr.Instance_.addInteractiveObject(interactiveObj_);
 	    		}
 	    		else
 				{
-	    			disabled_.setVisible(false);
-					default_.setVisible(false);
-					hover_.setVisible(false);
-					pressed_.setVisible(false);
+					showFace(null);
 					Input.InputMgr.Instance_.removeInteractiveObject(interactiveObj_);
 				}
     		}
